A hero can say which description row belongs to a skill kind, but not whether it may use that kind. Code that works by kind has to know the separate F, J and P flags and remember that the active skill has none. A skill screen that only asks for the row would show skills the card has not unlocked. Let callers ask a hero whether a given kind is usable, and get, in a fixed order, the kinds worth showing: usable and with a row to describe them. What is loaded before a battle must stay the same.

The hero holds two pieces of knowledge about a skill kind. One is the row that describes it, which SkillIdByType answers for an ESkillType. The other is whether the hero may use it, which lives in ActiveFSkill, ActiveJSkill and ActivePSkill. Only the first can be asked by kind. Anyone holding an ESkillType has to write a second switch to reach the right flag, and that switch has a trap in it: there is no flag for the active skill at all.

PreBake is where that rule can be read today. It tests ActivePSkill together with the passive row, tests ActiveFSkill and ActiveJSkill before baking their ID arrays, and for the active skill only checks that the row exists. So the rule "the active skill is always allowed, the other three follow their flags" is already in force, but it is spread over four conditions and callable from nowhere.

Take a hero with ActiveFSkill true, ActiveJSkill false and ActivePSkill true, where FSkillID is 101, JSkillID is 102, OrigASkillID is 103 and OrigPSkillID is 0. SkillIdByType(ESkillType.JSkill) returns 102, and nothing in that answer hints that the hero may not use the skill. SkillIdByType(ESkillType.PSkill) returns 0, although the flag is on. A screen that walks the kinds has to combine both facts by itself to avoid a locked skill in one case and an empty entry in the other.

I want two questions answered on the hero. SkillActiveByType takes a kind and gives the flag, true for ASkill, and false for any kind outside the four. ShownSkillTypes returns the kinds that are active and whose SkillIdByType is not 0. For the hero above, SkillActiveByType gives true for FSkill, false for JSkill, true for ASkill and true for PSkill, and ShownSkillTypes gives FSkill then ASkill. The passive kind drops out because there is nothing to describe, not because it is locked, which is why the two methods stay separate.

The tempting shortcut is to make SkillIdByType itself return 0 for a kind that is not usable. I reject it: a caller may well want to describe a locked skill, perhaps greyed out, and the meaning of an existing answer would change under it. Another option is an ActiveASkill flag to complete the set. That would need whoever prepares a battle to set it, and until they did every hero would lose its active skill. Answering true in one place is safer and matches what PreBake does.

PreBake should ask the new method too. If it kept its own tests, the rule would exist twice and the two copies could drift. With the four conditions going through SkillActiveByType the outcome is the same: for F, J and P the method returns exactly the flag that was tested, and for the active skill it returns true, so the row check still decides alone. The null checks on the active and passive rows stay, and so does the order of the baking calls. The normal attack is baked from AttackIDs without any condition, and I leave that as it is.

The order of the shown kinds deserves to be fixed rather than left to the enum. I keep it in a small private array, F, J, A, P, the same order in which SkillIdByType lists its cases. Walking the enum's values instead would tie the display to how ESkillType happens to be declared, and would bring in any further members it probably has. Returning a fresh list on each call means a screen can sort or trim its copy without touching the hero.

There is one limit worth writing down. The flags are set before a battle from the card's quality; the battle preparation code, for one, sets ActivePSkill when the quality is at least 40. Until that has happened all three are false, so ShownSkillTypes can contain at most ASkill. The hero object is probably a shared table row, in which case the flags reflect the last card they were set for. A screen outside battle therefore has to set them for its own card first, and the comment on the new method should say that the flags must be set.

Nothing existing changes its name or type. The three flags keep their public setters, which the Lua binding assigns to, and SkillIdByType keeps its results; only its comment gains the meaning of 0, since the new list relies on it. That binding probably registers members explicitly, so scripts would not get the new methods until it is brought up to date, which can wait until a script needs them.

A test should pin the flag for each of the four kinds, both on and off, and ASkill being true with every flag off. For ShownSkillTypes it should cover the full order when everything is active and has a row, a locked kind with a row, and an active kind whose row is 0. For PreBake it is enough to check that a hero with ActiveJSkill off still contributes nothing from JSkillIDs, and that switching it on does.

@@ -8,8 +8,18 @@
 /// </summary>
 public class NHeroInfo : NActorInfo
 {
+    /// <summary>The skill kinds in the order they are shown on screen.</summary>
+    private static readonly ESkillType[] s_pShownOrder = new ESkillType[]
+    {
+        ESkillType.FSkill,
+        ESkillType.JSkill,
+        ESkillType.ASkill,
+        ESkillType.PSkill,
+    };
+
     /// <summary>Set before a battle from the card's quality; which skills the hero may
-    /// use.</summary>
+    /// use. The active skill has no flag, it is always allowed; SkillActiveByType answers for
+    /// every kind.</summary>
     public bool ActiveFSkill { get; set; }
     public bool ActiveJSkill { get; set; }
     public bool ActivePSkill { get; set; }
@@ -48,7 +58,8 @@
     }
 
     /// <summary>
-    /// The NSkillInfo row shown for a skill kind.
+    /// The NSkillInfo row shown for a skill kind, whether or not the hero may use it; 0 when there
+    /// is no row to show.
     /// </summary>
     public int SkillIdByType(ESkillType eType)
     {
@@ -63,28 +74,63 @@
     }
 
     /// <summary>
-    /// The hero's own effects and sounds, then those of every skill it may use.
+    /// Whether the hero may use a skill kind. The active skill is always allowed, the others follow
+    /// their flags; any other kind is false.
+    /// </summary>
+    public bool SkillActiveByType(ESkillType eType)
+    {
+        switch (eType)
+        {
+            case ESkillType.FSkill: return ActiveFSkill;
+            case ESkillType.JSkill: return ActiveJSkill;
+            case ESkillType.ASkill: return true;
+            case ESkillType.PSkill: return ActivePSkill;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The skill kinds to show for the hero, in screen order: those it may use and that have an
+    /// NSkillInfo row. The Active flags must be set for the card first.
+    /// </summary>
+    public List<ESkillType> ShownSkillTypes()
+    {
+        List<ESkillType> pTypeList = new List<ESkillType>();
+        for (int i = 0; i < s_pShownOrder.Length; i++)
+        {
+            ESkillType eType = s_pShownOrder[i];
+            if (SkillActiveByType(eType) && SkillIdByType(eType) != 0)
+            {
+                pTypeList.Add(eType);
+            }
+        }
+        return pTypeList;
+    }
+
+    /// <summary>
+    /// The hero's own effects and sounds, then those of its normal attack and of every skill kind
+    /// that SkillActiveByType allows.
     /// </summary>
     [NoToLuaAttribute]
     public override void PreBake(ref List<string> pEffectList, ref List<string> pAudioList, ref List<int> pSummonIDList)
     {
         base.PreBake(ref pEffectList, ref pAudioList, ref pSummonIDList);
         NASkillInfo pASkillInfo = NGlobal.ASkillInfoList[ASkillID];
-        if (pASkillInfo != null)
+        if (SkillActiveByType(ESkillType.ASkill) && pASkillInfo != null)
         {
             ASkillPreBake(pASkillInfo, ref pEffectList, ref pAudioList, ref pSummonIDList);
         }
         NPSkillInfo pPSkillInfo = NGlobal.PSkillInfoList[PSkillID];
-        if (ActivePSkill && pPSkillInfo != null)
+        if (SkillActiveByType(ESkillType.PSkill) && pPSkillInfo != null)
         {
             PSkillPreBake(pPSkillInfo, ref pEffectList, ref pAudioList, ref pSummonIDList);
         }
         NGlobal.FSkillInfoList.PreBake(AttackIDs, ref pEffectList, ref pAudioList, ref pSummonIDList);
-        if (ActiveFSkill)
+        if (SkillActiveByType(ESkillType.FSkill))
         {
             NGlobal.FSkillInfoList.PreBake(FSkillIDs, ref pEffectList, ref pAudioList, ref pSummonIDList);
         }
-        if (ActiveJSkill)
+        if (SkillActiveByType(ESkillType.JSkill))
         {
             NGlobal.FSkillInfoList.PreBake(JSkillIDs, ref pEffectList, ref pAudioList, ref pSummonIDList);
         }
